Reading a private value two objects deep in the viewer fixture takes nested reflection calls that must be read from the inside out, with each field name far from its target. Make such chains read in access order, while existing single-field lookups keep working unchanged.

Get takes one target and one field name, so anything deeper has to feed one call into another. Renderer does this with two fields that are both called _renderer, and SetMode does it inside a cast, a comparison and a lambda. In both, the starting object sits in the middle of the expression and the names trail behind it, so I have to unwind the parentheses to see which field belongs to which object. The repetition is small, but it sits in the accessors that the rest of the fixture leans on.

I let Get accept any number of field names and fold over them, starting from the target. The single-field lookup keeps its body and becomes the private GetField, so the walk up the base types applies at every step. A dedicated helper for each chain would only move the nesting elsewhere, and a dotted path string would need splitting and could clash with odd field names. Tests call names such as <ZoomSpeed>k__BackingField, so separate arguments are safer.

For Renderer(0), the present line evaluates Get(Manager(0), "_renderer") and passes the result to an outer Get with "_renderer" again. The new line passes both names at once; the fold reads the first _renderer from the manager and the second from that value, giving the same object. For SetMode(Mode.ClientPlayback), _vcaMetadata is read first and _mode from it, and the comparison with mode is untouched.

Tests that pass one name, such as Get(renderer, "_humans"), still compile and take exactly one step, and tests that nest calls themselves also keep working. A null value midway still reaches the lookup as its target, so it probably fails just as it does now, which the polling in SetMode relies on. The one new possibility is a call with no names, which returns the target itself; that is harmless. The existing viewer tests exercise both chains through Renderer and SetMode, so I see no need for a separate test.

@@ -109,7 +109,7 @@
         {
             // Two private _renderer fields in a row: the manager's wrapper, then the Renderer
             // inside it.
-            return (Renderer)Get(Get(Manager(index), "_renderer"), "_renderer");
+            return (Renderer)Get(Manager(index), "_renderer", "_renderer");
         }
 
         /// <summary>
@@ -136,7 +136,7 @@
             Ui(() => View.SetMode(mode));
             // Waits until the manager's metadata object holds the new mode, then pauses half a
             // second more.
-            WaitFor(() => (Mode)Get(Get(Manager(0), "_vcaMetadata"), "_mode") == mode);
+            WaitFor(() => (Mode)Get(Manager(0), "_vcaMetadata", "_mode") == mode);
             Thread.Sleep(500);
         }
 
@@ -179,7 +179,16 @@
             return null;
         }
 
-        public static object Get(object target, string field)
+        /// <summary>
+        /// The value at the end of a chain of fields, each read from the value of the one before.
+        /// </summary>
+        public static object Get(object target, params string[] fields)
+        {
+            // The target is the starting value, so a single name is a plain field read.
+            return fields.Aggregate(target, GetField);
+        }
+
+        private static object GetField(object target, string field)
         {
             // Walks up the base types, because a private field of a base class is not found
             // through the derived type.
